Every show method hands the SDK whatever response ID happens to be stored, whether or not an ad is ready. Start asks for a rewarded video and shows it straight away, before any answer can arrive, so the first show gets the starting string rather than a real ID. After a rewarded video or interstitial has been shown, its used ID stays stored and is offered again. The banner show and destroy calls also run with no banner stored. A show call made before its ad is ready should either wait for the ad or do nothing, never use a stale ID.

The class keeps one static response ID per ad type. Each request callback overwrites it, and each show method reads it at the moment it is called. Nothing records whether the stored value is fresh, already used, or not there yet. The rewarded ID does not even start empty: _responseId is set to the same string literal as TAPSELLPLUS_KEY, and no request callback ever produced that value.

The clearest case is Start. It calls Request(), which only sends RequestRewardedVideoAd and returns, and then calls Show() on the next line. The answer cannot have arrived by then, so ShowRewardedVideoAd gets that initial literal. The best outcome is the "onError" log and no ad. The player who should see an ad at launch sees nothing.

The second case is reuse. When a rewarded video has been shown and its reward credited, _responseId still holds that ID. The next Show() hands the same consumed ID back to the SDK instead of asking for a new ad. The interstitial has the same problem with _interstitialResponseId. The standard banner is different. Its ID is meant to live on after showing, because Hide, Display and Destroy all work on the current banner. Still, Show_Banner and Destroy both run when Request_Banner has never been answered, and then they pass null. Destroy's own comment says a new Request_Banner is needed after releasing, but the released ID stays stored, so Show_Banner would accept it.

I want "no ID" to have one meaning everywhere: empty means nothing is ready. So _responseId starts as null instead of the literal. Show() and Show_Banner_2 copy their ID into a local and clear the static field before calling the SDK, which makes each rewarded or interstitial response single-use. Destroy clears _bannerResponseId after releasing the banner, and it returns early when nothing is stored.

For the rewarded video, simply refusing is not enough. Start clearly means "show one as soon as possible", and a button that calls Show after the last ad was consumed means the same. So when Show() finds no ID, it records the wish in a static _showWhenReady flag and returns. The request callback checks that flag once it has stored a non-empty ID, clears it, and calls Show() again, and that call now finds an ID. The flag is static like the IDs, so it is shared across instances in the same way. The lambda captures the instance that sent the request, so the reward callback's GetComponent calls probably resolve on the same object as before.

Asking for an ad on the player's behalf brings a risk of duplicate requests. Start already calls Request() before Show(). If Show() requested again whenever it found no ID, launch would send two rewarded requests. A second static flag, _rewardedRequestPending, handles this. Request() sets it before calling the SDK, and both the response and error callbacks clear it. Show() calls Request() itself only when no request is outstanding. That keeps Start's pairing working as written and avoids piling up requests if Show is tapped repeatedly while one is in flight. The odd loop in Request() that returns on its first pass stays as it is. The flag assignment goes inside it, next to the SDK call, so the behaviour for external callers of Request is unchanged apart from the new bookkeeping.

If the request fails, the error callback clears both flags. A failed request should not leave a show queued that fires much later at an unexpected moment. The next explicit Show() simply tries again. If a response arrives with an empty ID, the callback stores it, and the pending flag is cleared but no show happens. _showWhenReady stays set, but with no request outstanding the next Show() sends a fresh one.

Queueing for banners and interstitials seemed the wrong fit. They are placed and timed by the screens that call them, and a banner appearing late could cover something. Show_Banner and Show_Banner_2 therefore log that the ad is not ready and return. Destroy returns quietly when nothing is stored. This matters because UI_Controller calls Destroy, probably regardless of whether a banner was ever requested. Before, that sent DestroyStandardBannerAd a null ID. Now it is a no-op. Hide and Display take no ID and stay untouched.

Here is the launch case with values. Today Start runs Request() and then Show(), and ShowRewardedVideoAd receives the initial literal, so the result is the error log and no ad. With the change, Request() sets _rewardedRequestPending to true. Show() finds _responseId null, sets _showWhenReady, sees the request pending and returns without a second request. When the answer arrives with some ID, the callback stores it, clears the pending flag, sees _showWhenReady, clears it and calls Show(). That call copies the ID, sets _responseId to null and shows the ad. The reward branches then credit coins exactly as they do now.

Here is the repeat case. After one rewarded video has been watched, today a second Show() offers the same ID again. With the change, _responseId is already null, so Show() queues itself, requests a fresh ad, and shows it when the answer comes. The interstitial follows the same pattern without the queue: Request_Banner_2, then Show_Banner_2 once works, and a second Show_Banner_2 only logs until a new request is answered.

Several comments become untrue and need updating. These are the field summary, which should now say that an empty ID means not ready and when each one is cleared, the doc on Request(), which should mention the deferred show, and the inline comments in Show_Banner, Show_Banner_2 and Destroy. The file header still holds: Start still requests and then shows a rewarded video, and the show now lands when the ad is ready. The reward callback, the coin arithmetic and the receipt panel are untouched.

A test should pin down several things. Show() with no stored ID and no request pending sends exactly one request. Show() called while a request is pending sends none. A successful response with a waiting show triggers exactly one ShowRewardedVideoAd with that ID and leaves _responseId null. An error response clears the waiting show. Show_Banner before any banner response, and Destroy twice in a row, make no SDK call with a null ID.

@@ -20,11 +20,19 @@
     const string ZoneID_Interstitial = "YOUR_INTERSTITIAL_ZONE_ID";
     /// <summary>
     /// These response IDs come from the latest answered requests. Because they are static, every
-    /// TapsellManager instance shares them.
-    /// </summary>
-    private static string _responseId = "YOUR_TAPSELLPLUS_KEY";
+    /// TapsellManager instance shares them. An empty ID means no ad is ready: the rewarded and
+    /// interstitial IDs are cleared once shown, and the banner ID once destroyed.
+    /// </summary>
+    private static string _responseId;
     private static string _bannerResponseId;
     private static string _interstitialResponseId;
+    /// <summary>
+    /// _rewardedRequestPending is set while a rewarded-video request waits for its answer.
+    /// _showWhenReady is set when Show was called before a rewarded video was ready, so the
+    /// answer shows the ad at once.
+    /// </summary>
+    private static bool _rewardedRequestPending;
+    private static bool _showWhenReady;
     public Text ErrorText;
 
     void Start()
@@ -51,17 +59,31 @@
 
     /// <summary>
     /// Requests a rewarded video. The response callback overwrites _responseId, and Show later
-    /// reads it.
+    /// reads it. If a Show call is waiting for this answer, the callback shows the ad right away.
     /// </summary>
     public void Request()
     {
         for (var i=0; i<1000; i++)
         {
+            _rewardedRequestPending = true;
             TapsellPlus.RequestRewardedVideoAd(ZoneID, (tapsellPlusAdModel) =>
             {
                 Debug.Log("on response " + tapsellPlusAdModel.responseId);
                 _responseId = tapsellPlusAdModel.responseId;
-            }, error => Debug.Log("Error " + error.message));
+                _rewardedRequestPending = false;
+                // A Show call that arrived before this answer is carried out now.
+                if (_showWhenReady && !string.IsNullOrEmpty(_responseId))
+                {
+                    _showWhenReady = false;
+                    Show();
+                }
+            }, error =>
+            {
+                Debug.Log("Error " + error.message);
+                // A failed request drops the waiting Show; the next Show asks again.
+                _rewardedRequestPending = false;
+                _showWhenReady = false;
+            });
 
             return;
         }
@@ -73,7 +95,22 @@
     /// </summary>
     public void Show()
     {
-        TapsellPlus.ShowRewardedVideoAd(_responseId, (tapsellPlusAdModel) =>
+        // No rewarded video is ready yet, for example right after Start asked for one or after
+        // the last one was shown. The show waits for an answer instead of passing an old ID.
+        if (string.IsNullOrEmpty(_responseId))
+        {
+            Debug.Log("Rewarded video not ready, waiting for a response");
+            _showWhenReady = true;
+            if (!_rewardedRequestPending)
+            {
+                Request();
+            }
+            return;
+        }
+        // Each response ID is shown only once, so it is cleared before use.
+        var responseId = _responseId;
+        _responseId = null;
+        TapsellPlus.ShowRewardedVideoAd(responseId, (tapsellPlusAdModel) =>
         {
             Debug.Log("onOpenAd " + tapsellPlusAdModel.zoneId);
         }, (tapsellPlusAdModel) =>
@@ -176,7 +213,12 @@
     public void Show_Banner()
     {
         // Shows the banner whose ID Request_Banner stored. The numeric arguments go to the SDK
-        // unchanged.
+        // unchanged. Without a stored banner (none answered yet, or destroyed) nothing is shown.
+        if (string.IsNullOrEmpty(_bannerResponseId))
+        {
+            Debug.Log("Banner not ready, call Request_Banner first");
+            return;
+        }
         TapsellPlus.ShowStandardBannerAd(_bannerResponseId, 2, 5, (tapsellPlusAdModel) =>
         {
             Debug.Log("onOpenAd " + tapsellPlusAdModel.zoneId);
@@ -196,8 +238,16 @@
     }
     public void Show_Banner_2()
     {
-        // Shows the stored interstitial. Its open, close and error callbacks only log.
-        TapsellPlus.ShowInterstitialAd(_interstitialResponseId, (tapsellPlusAdModel) =>
+        // Shows the stored interstitial once. Its open, close and error callbacks only log.
+        // Without a stored interstitial nothing is shown until Request_Banner_2 is answered.
+        if (string.IsNullOrEmpty(_interstitialResponseId))
+        {
+            Debug.Log("Interstitial not ready, call Request_Banner_2 first");
+            return;
+        }
+        var responseId = _interstitialResponseId;
+        _interstitialResponseId = null;
+        TapsellPlus.ShowInterstitialAd(responseId, (tapsellPlusAdModel) =>
         {
             Debug.Log("onOpenAd " + tapsellPlusAdModel.zoneId);
         }, (tapsellPlusAdModel) =>
@@ -221,7 +271,13 @@
     public void Destroy()
     {
         // Releases the banner named by _bannerResponseId. Showing a banner again after this needs
-        // a new Request_Banner.
+        // a new Request_Banner, so the stored ID is cleared. With no banner stored there is
+        // nothing to release.
+        if (string.IsNullOrEmpty(_bannerResponseId))
+        {
+            return;
+        }
         TapsellPlus.DestroyStandardBannerAd(_bannerResponseId);
+        _bannerResponseId = null;
     }
 }
